The forge RPC handlers are only attached when a connection is first opened, and they stay attached for as long as that connection lives. If the forge network is stopped during a session, clients that are already connected can still reach the old authority, despite the comment saying requests after Stop get no handler. Likewise, if it is started while a session is already running, connections that were open earlier never get a handler. Starting and stopping should bring every open connection in line with the current state, not just future ones.

Today the request and reply handlers are attached in one place only: the Harmony postfix on ZNet's OnNewConnection. On the server, when an authority exists, it registers RequestMethod with authority.OnRequest on the new peer's rpc. On a client, it registers ReplyMethod with ForgeClient.OnReply on the link to the server. Start creates the ForgeAuthority and subscribes to config sync. Stop unsubscribes, nulls _authority and _syncedClient, and cancels any pending client request. Neither Start nor Stop touches peers that are already connected.

That leaves a gap that the code's own comment gets wrong. The comment in Register says requests after Stop get no handler, but that is only true for connections opened after Stop. Every peer that connected while the authority was alive still has RequestMethod bound to that authority's OnRequest. The delegate holds the authority, so nulling _authority does not release it. Take a dedicated server with one connected client when the plugin calls Stop. At present, a forge request from that client still runs the old authority's OnRequest with the UpgradePayment and RepairCostCalculator it was built with, and the reply goes out through ReplyMethod. After the change, Stop strips RequestMethod and ReplyMethod from that peer's rpc, so the request finds no handler and goes unanswered, which is what the comment already promises.

The mirror case is Start during a live session. A peer that connected before Start never passes through OnNewConnection again. Today, a client that joined before the authority existed can never get its requests served for the rest of its connection. After the change, Start walks ZNet.instance.GetPeers() and gives each one the handler the postfix would have given it. That is the request handler for client peers on a server, and the reply handler for the server peer on a client.

To keep the rule in one place, I move the body of the postfix into a helper that takes the ZNet and the peer. The postfix becomes a one-line call, and Start calls the same helper for each existing peer. The alternative the code suggests is to copy the if/else into Start, but then the server and client decision lives in two places that could drift apart. The helper is a plain static method with no Harmony attribute and not one of Harmony's reserved names, so patching still picks up only the two attributed methods.

A peer can reach the helper twice: once through OnNewConnection and again through Start if Start happens afterwards. On a client this is the normal case, because the reply handler is registered whether or not Start has run. ZRpc registration probably adds to a dictionary keyed by the method hash, which would reject a duplicate key. So the helper unregisters the method name before registering it. That makes registration idempotent, whatever ZRpc does with duplicates. Unregistering a name that was never registered is probably just a no-op removal.

Stop gets a matching helper that removes both method names from every open peer. It removes both instead of choosing by role, because the role checks are cheap to skip and removing an absent name does nothing. It runs before _authority is nulled, so the authority is still reachable through _authority until its handlers are gone. It also sits alongside ForgeClient.Cancel, so a client's pending request is dropped and the reply path is closed at the same moment. On a client, this means a reply arriving after Stop is simply not dispatched, which fits Cancel having already discarded the pending request. A later Start re-registers the reply handler on the server link.

Both walks check ZNet.instance with Unity's implicit bool, as IsRemote and IsHeadless already do. A destroyed ZNet is then treated as absent, and a pattern match would not do that. When Start runs at plugin load there is no ZNet yet, so the walk is skipped and behaviour is the same as today. When Stop runs from plugin teardown after the session has ended, the same check skips the walk. The ZNet OnDestroy prefix stays as it is, because the peers go away with the ZNet anyway.

Nothing callers rely on changes shape. Start and Stop keep their signatures, RequestMethod and ReplyMethod keep their values so the wire protocol is untouched, and _authority is still null after Stop, which the existing test reads by reflection. The file header needs to say that Start also covers connections already open and that Stop takes the handlers off them. The comment in the registration branch needs to explain why it unregisters first.

A test should pin three things. After Stop with peers connected, neither method name should be registered on any peer. After Start with a server-side ZNet that already has a client peer, that peer should have RequestMethod bound. Calling Start on a client whose server link already carries ReplyMethod should not throw, and should leave exactly one reply handler in place.

@@ -1,8 +1,9 @@
 /*
  * Wires the forge protocol into the game's networking. Start creates the server-side
  * ForgeAuthority and listens for config sync. Each new connection gets the request handler on the
- * server, or the reply handler on a client's link to the server. Stop and ZNet teardown clear the
- * sync state and cancel any pending request.
+ * server, or the reply handler on a client's link to the server. Start also gives those handlers to
+ * connections that are already open, and Stop takes them off again, so no open link keeps serving
+ * a stopped authority. Stop and ZNet teardown clear the sync state and cancel any pending request.
  */
 using HarmonyLib;
 
@@ -35,14 +36,45 @@
     {
         _authority = new ForgeAuthority(upgrades, repairs);
         SynchronizationManager.OnConfigurationSynchronized += OnConfigurationSynchronized;
+
+        ZNet net = ZNet.instance;
+        if (net)
+        {
+            // Start can run while a session is already open. Peers that connected earlier never
+            // pass through OnNewConnection again, so they get their handlers here.
+            foreach (ZNetPeer peer in net.GetPeers())
+            {
+                RegisterPeer(net, peer);
+            }
+        }
     }
 
     internal static void Stop()
     {
         SynchronizationManager.OnConfigurationSynchronized -= OnConfigurationSynchronized;
+        UnregisterPeers();
         _authority = null;
         _syncedClient = null;
         ForgeClient.Cancel();
+    }
+
+    /// <summary>
+    /// Drops both forge handlers from every open connection, so a stopped authority no longer
+    /// answers requests on links that were registered while it ran.
+    /// </summary>
+    private static void UnregisterPeers()
+    {
+        ZNet net = ZNet.instance;
+        if (!net)
+        {
+            return;
+        }
+
+        foreach (ZNetPeer peer in net.GetPeers())
+        {
+            peer.m_rpc.Unregister(RequestMethod);
+            peer.m_rpc.Unregister(ReplyMethod);
+        }
     }
 
     private static void OnConfigurationSynchronized(
@@ -60,16 +92,21 @@
     }
 
     [HarmonyPostfix, HarmonyPatch(typeof(ZNet), "OnNewConnection", typeof(ZNetPeer))]
-    private static void Register(ZNet __instance, ZNetPeer peer)
+    private static void Register(ZNet __instance, ZNetPeer peer) => RegisterPeer(__instance, peer);
+
+    private static void RegisterPeer(ZNet net, ZNetPeer peer)
     {
-        if (__instance.IsServer() && _authority is { } authority)
+        if (net.IsServer() && _authority is { } authority)
         {
             // Registered only when an authority exists, so requests before Start or after Stop get
-            // no handler.
+            // no handler. A peer can be reached both here and from Start, so any earlier
+            // registration is dropped first.
+            peer.m_rpc.Unregister(RequestMethod);
             peer.m_rpc.Register<ZPackage>(RequestMethod, authority.OnRequest);
         }
         else if (peer.m_server)
         {
+            peer.m_rpc.Unregister(ReplyMethod);
             peer.m_rpc.Register<ZPackage>(ReplyMethod, ForgeClient.OnReply);
         }
     }
